Searching for a guild by name has two rough edges. A blank or space-only name still sends a search request and opens the search panel. Once a search shows the "not found" marker, it stays visible after later searches that do find guilds, so it sits next to a valid result list. Blank input should do nothing, and the marker should reflect only the latest search.

Today `FindGuild` always does the same three things. It switches off the active toggle in group 1, activates `GuildSerchObj`, and sends "query_searched_guilds" with `GuildSearchName.text` exactly as typed. It never checks whether anything was typed. `responFindGuild` activates `FindGuildNotFound` when the "searched" array is empty, but nothing ever deactivates it. After one failed search, every later successful search shows its list while the marker stays on screen. The cause is that the marker only has an "on" path.

I handle the blank case at the start of `FindGuild`. The name is trimmed, and if nothing is left the method returns before touching the toggle, the panel or the network. That makes a blank search a true no-op, which seems better than opening an empty panel. The trimmed name is also what goes into "search_string". The field name and request shape stay the same, and stray spaces around a typed name are not part of any guild name a user means to find.

For the marker, I hide it in `FindGuild` just before the request goes out. The response then sets it from the result with `FindGuildNotFound.SetActive(resultData.Count == 0)` in place of the one-sided `else if`. I could have reset it in only one of the two places. Resetting it in `FindGuild` also covers a response with no "searched" field, which still returns early, so no stale marker is left. Setting it from the count in the response makes the shown state follow the latest answer even if two searches overlap. `SetList` still receives the empty array as before, so the list is cleared on an empty result exactly as it is now. The comment in `responFindGuild` describes these cases and needs rewording to match.

Two examples. A search name of "   ": today this sends "   " to the server, opens the panel and possibly shows the marker. With the change, `FindGuild` returns immediately and nothing on screen changes. Then a search for " Dragon " after an earlier empty result: today the request carries " Dragon ", and if guilds come back the list fills while `FindGuildNotFound` stays active. With the change, the request carries "Dragon", the marker is hidden when the request is sent, and a non-empty "searched" array leaves it hidden.

Edge cases: a name of only tabs or newlines counts as blank too, because `Trim` removes leading and trailing whitespace. `InitGuildInfo` only hides the search panel and requests the guild info, and does not need to change, since the marker is now reset on every real search. A test should check three things. First, a blank name sends no request and leaves the toggle and panel alone. Second, the trimmed value goes out as "search_string". Third, an empty result followed by a non-empty one ends with `FindGuildNotFound` inactive.

@@ -144,29 +144,38 @@
 
 	// 길드 이름으로 검색
 	public void FindGuild(){
+		// A blank search name sends no request and leaves the toggle and the search panel as
+		// they are. Otherwise the name is sent without surrounding spaces.
+		string searchName = GuildSearchName.text.Trim();
+		if (searchName.Length == 0) {
+			return;
+		}
+
 		// Any active toggle in group 1 is switched off before the search panel opens.
 		UIToggle ActiveTog = UIToggle.GetActiveToggle (1);
 		if (ActiveTog != null) {
 			ActiveTog.Set(false);
 		}
 		GuildSerchObj.SetActive (true);
+		// The not-found object of an earlier search is hidden until this search answers.
+		FindGuildNotFound.SetActive(false);
 
 		NetworkManager nm = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 		JsonData data = new JsonData();
-		data ["search_string"] = GuildSearchName.text;
+		data ["search_string"] = searchName;
 		nm.RequestProtocol2("query_searched_guilds", data, responFindGuild, FailFindGuild, true, true);
 	}
 
 	void responFindGuild(JsonData data){
 		Debug.Log (data.ToJson ());
 		JsonData resultData = data ["searched"];
-		// A missing "searched" field ends the handler here. An empty array shows the not-found
-		// object and is still passed to SetList.
+		// A missing "searched" field ends the handler here with the not-found object left hidden.
+		// An empty array shows the not-found object and is still passed to SetList; any other
+		// result keeps it hidden.
 		if (resultData == null) {
-						return;
-				} else if (resultData.Count == 0) {
-					FindGuildNotFound.SetActive(true);
-		}
+			return;
+		}
+		FindGuildNotFound.SetActive(resultData.Count == 0);
 		GuildSearchObjList.SetList(resultData);
 	}
 	//찬양하기 팝업 오픈
